The helpers that break down air valve, check valve, discharge-to-atmosphere and surge tank counts each repeat the same two-line pattern for every choice value: fetch a subcount from the base class, then add a "-"-prefixed row labelled from the choice list. Adding or reordering a value means copying both lines and keeping the element type, field name, alternative name and value consistent by hand, which is easy to get wrong. The breakdowns should read as a plain list of the values to report, while the report keeps exactly the same rows, labels, counts and order.

Each breakdown helper follows the same recipe. It looks up a choice field, builds a choice list from it for labels, and then for each value it calls GetDomainSubcount with the element type, field name, alternative name and value. It passes the result to AddSectionItem with "-" plus GetSubelementLabel of the same value. In AddSubAirValveCount that pair appears four times, in AddSubCheckValveCount twice, in AddSubDischargeToAtmosphereCount three times, and once more for the Cone row at the end of AddSubSurgeTankCount.

Each pair repeats the element type, field name and alternative name. It also names the choice value twice, once for the count and once for the label. Nothing in the code keeps those two value references together. If someone later adds a fifth air valve type and updates only one of them, the row shows one type's label next to another type's count, and nothing would catch it. The duplication hides what actually varies, which is only the list of values and their order.

I want one private helper that takes the element type, the field name, the alternative name, the label list and a params array of choice values. For each value in turn it performs the existing pair of calls. Because it walks the array in order, a call like the air valve one, with Slow, Automatic, Combination, Vacuum, adds rows in exactly that order. The doc comments that promise a fixed order stay true. Each value is named once, so the count and the label cannot drift apart.

I considered a helper that adds a single row and calling it once per value. That removes less repetition, because the element type, field and alternative still repeat on every line. The params form keeps each helper down to its field lookup and one call, and the values read as a list.

The surge tank air rows don't fit this shape. They use the longer GetDomainSubcount overload with a TankSection NE Cone filter. Making the helper cover that overload as well would need five more parameters for what is only two rows, so I leave those two rows as they are. The Cone row at the end uses the plain four-argument overload, so it goes through the new helper.

That last row also has a small awkwardness of its own. It reuses the choiceList variable, overwriting the SurgeTankType choices with the TankSection choices, and a comment explains why. With the helper I can give the TankSection choices their own variable. That is clearer and makes the "choiceList is replaced here" comment false, so I rewrite it to say only that the Cone label comes from the TankSection choices rather than the SurgeTankType choices. The subcount local stays for the two air rows above it.

The lookups for the choice fields stay untouched, including how each builds its list. The discharge helper calls the string overload of DomainElementField and NewFactoryChoiceList without the second argument, while the others use the int overload and pass true. Those differences pick which labels appear, so the helper takes the list ready-made instead of building it. The periodic head/flow helper also stays as it is. It uses unprefixed labels straight from TextManager and the long overload, so it doesn't follow this pattern.

Take an example. Say the project has air valves and GetDomainSubcount returns 3 for AirValveType.Slow under "Hammer". Today the first row added is "-" plus the Slow label from airValveTypeList, with the text "3". With the helper, the first loop step passes the same element type, "AirValveType", "Hammer" and the Slow value to GetDomainSubcount. It receives 3 and adds the same "-"-prefixed label with "3". Next, for a surge tank set where two tanks have a Cone section, the last row today is "-" plus the Cone label taken from the reassigned choiceList, with "2". Afterwards it is the same label taken from tankSectionList, with "2".

There are few edge cases. The params array is never empty at any call site, and a zero subcount still adds a row with "0", as before. The gating in InitializeSectionItemsImpl is unchanged, so the helpers still run only when the top-level count is positive. The helper performs exactly the calls the inline code made, in the same order. If GetDomainSubcount or GetSubelementLabel has side effects or throws, the behaviour is the same. The enum-to-int casts stay at the call sites because the values come from several enum types.

A test should pin down the whole row sequence of the section for a project with air valves, check valves, discharge elements and surge tanks. That means the labels with their "-" prefixes, the count strings, and above all the order: Slow, Automatic, Combination, Vacuum, then Forward, Reverse, then Orifice, NozzleAndOrifice, Nozzle, then AirFixed, AirMaximum, Cone. The sequence should come out identical before and after. A case where a cone-shaped air tank is counted only under Cone would confirm that the surge tank filtering is unaffected. The constructor and the factory's call site don't change.

@@ -106,6 +106,20 @@
 			AddSectionItem(TextManager.Current["NotSinusoidalFlow"], subcount.ToString());
         }
 
+		/// <summary>
+		/// Adds one "-"-prefixed row per choice value, in the order given. Each row is labelled from
+		/// choiceList and counts the elements of elementType whose fieldName, read under
+		/// alternativeName, equals that value.
+		/// </summary>
+		private void AddChoiceSubcountRows(int elementType, string fieldName, string alternativeName, IList choiceList, params int[] choiceValues)
+		{
+			foreach (int choiceValue in choiceValues)
+			{
+				int subcount = GetDomainSubcount(elementType, fieldName, alternativeName, choiceValue);
+				AddSectionItem("-" + GetSubelementLabel(choiceList, choiceValue), subcount.ToString());
+			}
+		}
+
 
         /// <summary>
         /// Reads the AirValveType choice list to label each row, then counts air valves per type in
@@ -117,17 +131,11 @@
             IField airValveTypeField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("AirValveType", HammerAlternativeType, (int)DomainElementType.AirValve);
             IList airValveTypeList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)airValveTypeField, true);
 
-            int subcount = GetDomainSubcount((int)DomainElementType.AirValve, "AirValveType", "Hammer", (int)Domain.AirValveType.Slow);
-            AddSectionItem("-" + GetSubelementLabel(airValveTypeList, (int)Domain.AirValveType.Slow), subcount.ToString());
-
-            subcount = GetDomainSubcount((int)DomainElementType.AirValve, "AirValveType", "Hammer", (int)Domain.AirValveType.Automatic);
-            AddSectionItem("-" + GetSubelementLabel(airValveTypeList, (int)Domain.AirValveType.Automatic), subcount.ToString());
-
-            subcount = GetDomainSubcount((int)DomainElementType.AirValve, "AirValveType", "Hammer", (int)Domain.AirValveType.Combination);
-            AddSectionItem("-" + GetSubelementLabel(airValveTypeList, (int)Domain.AirValveType.Combination), subcount.ToString());
-
-            subcount = GetDomainSubcount((int)DomainElementType.AirValve, "AirValveType", "Hammer", (int)Domain.AirValveType.Vacuum);
-            AddSectionItem("-" + GetSubelementLabel(airValveTypeList, (int)Domain.AirValveType.Vacuum), subcount.ToString());
+            AddChoiceSubcountRows((int)DomainElementType.AirValve, "AirValveType", "Hammer", airValveTypeList,
+                (int)Domain.AirValveType.Slow,
+                (int)Domain.AirValveType.Automatic,
+                (int)Domain.AirValveType.Combination,
+                (int)Domain.AirValveType.Vacuum);
         }
 
 		/// <summary>
@@ -139,11 +147,9 @@
 			IField checkValveFlowDirectionField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("CheckValveFlowDirection", PhysicalAlternativeType, (int)DomainElementType.CheckValve);
 			IList checkValveList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)checkValveFlowDirectionField, true);
 
-			int subcount = GetDomainSubcount((int)DomainElementType.CheckValve, "CheckValveFlowDirection", "Physical", (int)CheckValveDirection.Forward);
-			AddSectionItem("-" + GetSubelementLabel(checkValveList, (int)CheckValveDirection.Forward), subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.CheckValve, "CheckValveFlowDirection", "Physical", (int)CheckValveDirection.Reverse);
-			AddSectionItem("-" + GetSubelementLabel(checkValveList, (int)CheckValveDirection.Reverse), subcount.ToString());
+			AddChoiceSubcountRows((int)DomainElementType.CheckValve, "CheckValveFlowDirection", "Physical", checkValveList,
+				(int)CheckValveDirection.Forward,
+				(int)CheckValveDirection.Reverse);
 		}
 
 		/// <summary>
@@ -156,14 +162,10 @@
 			IField dischargeAtmosphericElementTypeField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("DischargeElementType", "Hammer", "DischargeToAtmosphere");
 			IList dischargeAtmosphericElementTypeList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)dischargeAtmosphericElementTypeField);
 
-			int subcount = GetDomainSubcount((int)DomainElementType.DischargeToAtmosphere, "DischargeElementType", "Hammer", (int)DischargeAtmosphericElementType.Orifice);
-			AddSectionItem("-" + GetSubelementLabel(dischargeAtmosphericElementTypeList, (int)DischargeAtmosphericElementType.Orifice), subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.DischargeToAtmosphere, "DischargeElementType", "Hammer", (int)DischargeAtmosphericElementType.NozzleAndOrifice);
-			AddSectionItem("-" + GetSubelementLabel(dischargeAtmosphericElementTypeList, (int)DischargeAtmosphericElementType.NozzleAndOrifice), subcount.ToString());
-
-			subcount = GetDomainSubcount((int)DomainElementType.DischargeToAtmosphere, "DischargeElementType", "Hammer", (int)DischargeAtmosphericElementType.Nozzle);
-			AddSectionItem("-" + GetSubelementLabel(dischargeAtmosphericElementTypeList, (int)DischargeAtmosphericElementType.Nozzle), subcount.ToString());
+			AddChoiceSubcountRows((int)DomainElementType.DischargeToAtmosphere, "DischargeElementType", "Hammer", dischargeAtmosphericElementTypeList,
+				(int)DischargeAtmosphericElementType.Orifice,
+				(int)DischargeAtmosphericElementType.NozzleAndOrifice,
+				(int)DischargeAtmosphericElementType.Nozzle);
 		}
 
 		/// <summary>
@@ -182,12 +184,11 @@
 			subcount = GetDomainSubcount((int)DomainElementType.SurgeTank, "SurgeTankType", "Hammer", (int)SurgeTankType.AirMaximum, "TankSection", "Physical", ComparisonOperator.NE, FieldDataType.t_list, (int)TankSection.Cone);
 			AddSectionItem("-" + GetSubelementLabel(choiceList, (int)SurgeTankType.AirMaximum), subcount.ToString());
 
-			// choiceList is replaced here so the Cone label comes from the TankSection choices
-			// instead of the SurgeTankType choices used above.
+			// The Cone label comes from the TankSection choices instead of the SurgeTankType
+			// choices used above.
 			IField tankSectionField = this.DomainProject.DomainDataSet.FieldManager.DomainElementField("TankSection", PhysicalAlternativeType, (int)DomainElementType.SurgeTank);
-			choiceList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)tankSectionField, true);
-			subcount = GetDomainSubcount((int)DomainElementType.SurgeTank, "TankSection", "Physical", (int)TankSection.Cone);
-			AddSectionItem("-" + GetSubelementLabel(choiceList, (int)TankSection.Cone), subcount.ToString());
+			IList tankSectionList = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)tankSectionField, true);
+			AddChoiceSubcountRows((int)DomainElementType.SurgeTank, "TankSection", "Physical", tankSectionList, (int)TankSection.Cone);
 		}
 	}
 }
